Every reload of the meter list throws away the user's place. After editing or removing a meter, or after a plain refresh, the column sort is gone, the grid is back at the top, and a removed meter leaves no sensible selection. Working down a long page means finding the spot again each time.

A reload of the same page should keep the sort, the scroll position and the selected meter, or select the row that took its place if it has left the list. A new filter or page should keep the sort but start at the top, unless the selected meter is still listed. Remove must open the meter that was checked.

The trouble sits in how Search hands its answer to the grid. It builds a fresh table, gives it to the pager, and sets dgv.DataSource to pagination.ListModel. For a DataGridView that is a whole new source: the rows are rebuilt, the new table's view carries no sort, and the grid shows its first rows again. The only thing Search saves beforehand is the Id of the selected meter, which it passes to RowSelected afterwards.

That one saved value covers the simplest case only. The columns are text box columns, which WinForms lets the user sort by clicking a header, so unless ExDataGridView turns that off, a sorted list goes back to server order on every reload. The scroll position is not saved at all.

Removal is the worst case. Open calls Search after an OK and then dgv.RowSelected(dig.Model) with the meter that was just removed. Search itself has already tried to reselect that same id. Neither attempt can find a row for a meter that is gone, so the selection is probably left on the grid's default, the first row.

Take a page of 20 meters sorted by serial in descending order, with the grid scrolled so that row index 8 is at the top and row index 12 selected. The user removes that meter and 19 rows come back. Under the present lines the table arrives unsorted, the grid starts at index 0, and both RowSelected calls look for a missing meter. With the new lines the sort is applied again, index 8 returns to the top, the id is not found, and Math.Min(12, 18) selects index 12, the meter that followed the removed one.

If the removed meter was the last row, index 19, and 19 rows come back, Math.Min(19, 18) gives 18, the new last row. If nothing comes back, RestorePlace stops after sorting. The sort is deliberately applied before the check for rows, so a filter that matches nothing does not cost the user their sort on the next search.

Not every load is a return to the same rows. When the text changes or the pager moves, row index 12 of the old list says nothing about the new one, and restoring an old scroll position would drop the user into the middle of a list they have not seen. So I separate the two cases with one argument, samePage. Search keeps its public signature and means the same page; the quick search handler and the pager use the other case. A still-listed meter stays selected there, as now, and otherwise the first row is selected.

The pager currently points at Reload, which is public and reads as a refresh. Making Reload start at the top would spoil it for refreshes, including the one Open triggers on a data conflict. I would rather give the pager its own small handler and leave Reload alone. The test project opens this page with Open<MeterPage>(), and nothing about its constructor or public methods changes shape.

The order of restoring matters. Sorting has to come first, because it decides which index each meter has. Selecting works by setting CurrentCell, and that makes the grid scroll the row into view. If the selected row was on screen before, I set the scroll position first and let the selection nudge it only when needed, for instance when an edited serial moves the meter elsewhere in the sort. If the user had scrolled away from the selected row, I select first and scroll afterwards, so a refresh does not pull them back to it.

CurrentCell cannot be set to a hidden cell, and the Id column is hidden. The selection therefore needs a visible column, and Serial is the natural one. It is built inline in the AddRange call today, so I make it a field beside colId, in the same position in the grid. Setting Selected on the row as well covers the case where that cell is already current but its row is not selected.

The scroll property has its own trap: WinForms throws when it is set on a grid that has no room to show rows, and it reads as -1 when nothing is displayed. ScrollTo returns early if the saved index or the current one is negative, and otherwise clamps the saved index to the last row. On the first load nothing is selected, sorted or displayed beforehand, so the restore leaves the grid with its own default selection.

Choosing a neighbouring row makes an existing weakness in Remove more serious. Remove reads the id, awaits CanRemove for it, and then calls Open, which reads the selection again. If a reload finishes during that wait, the selection can now sit on another meter, and the removal dialog would open for one that was never checked. Passing the id from Remove into Open closes that gap. Edit and View hand over the id in the same way, and a missing selection still makes Open return false.

Once Search restores the place itself, Open no longer needs its own RowSelected call. For an edit, the meter is normally still the selected one and Search finds it by id; for a removal, the call would only look for a row that is gone and might disturb the neighbour just chosen. AddNew is different, since the new meter was not selected before, so its separate RowSelected call stays.

I considered updating the existing table in place so that the grid never loses its state. That would mean merging rows, handling ones that appear or vanish, and keeping the pager's ListModel in step, which is far more to get wrong than reading a few values and putting them back. Keeping the place across a closed and reopened page is also left out. Overlapping loads still bind in the order their answers arrive, as they do now.

Tests should sort by a column, scroll, select a row in the middle and reload, then check the sorted column and direction, the first displayed row and the selected id. A second case removes a middle meter and then the last one, expecting the same index and then the new last row. A third changes the search text and expects the sort to remain while the list starts at the top when the selected meter is no longer there. The last should reload between the removal check and the dialog, and confirm that the dialog gets the meter that was checked.

@@ -1,12 +1,15 @@
 /*
  * A meter list page. The constructor builds a search bar, action buttons and a read-only grid, and
- * every action ends in Search. Search sends the text, status, the user's company and the current
- * page to MeterAPI, flattens the answer into a DataTable and hands it to both the pager and the
- * grid. Edit, Remove and View go through Open, which fetches the selected meter again by the
- * hidden Id column before MeterDialog opens. Button rights are read once, when the page is built.
+ * every action ends in LoadList, mostly by way of Search. LoadList sends the text, status, the
+ * user's company and the current page to MeterAPI, flattens the answer into a DataTable and hands
+ * it to both the pager and the grid. Binding a new table resets the grid, so the sort, the scroll
+ * position and the selection are read before the load and put back after it. Edit, Remove and View
+ * pass the selected id to Open, which fetches that meter again before MeterDialog opens. Button
+ * rights are read once, when the page is built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -43,6 +46,11 @@
         /// stay in the grid and in the row shape Search binds.
         /// </summary>
         private readonly DataGridViewTextBoxColumn colId = Column("Id", "Id", false);
+        /// <summary>
+        /// SelectRow makes this column's cell the current one, because a cell of the hidden Id
+        /// column can't be current. It must stay visible.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colSerial = Column("Serial", Resources.Serial);
 
         /// <summary>
         /// Open sets this to the meter it loaded and passes it to MeterDialog. It keeps that meter
@@ -69,7 +77,7 @@
             dgv.RowHeadersVisible = false;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv.AllowRowNumber = true;
-            dgv.Columns.AddRange(colId, Column("Serial", Resources.Serial), Column("MeterType", Resources.MeterType),
+            dgv.Columns.AddRange(colId, colSerial, Column("MeterType", Resources.MeterType),
                 Column("Phase", Resources.Phase), Column("CommType", Resources.CommType), Column("MeterStatus", Resources.MeterStatus),
                 Column("ReadingDigit", Resources.ReadingDigit), Column("Multiplier", Resources.Multiplier),
                 Column("SealBy", Resources.SealBy), Column("Note", Resources.Note, fill: true));
@@ -84,9 +92,9 @@
             txtSearch.QuickSearch += txtSearch_QuickSearch;
             txtSearch.RegisterEnglishInput();
             txtSearch.RegisterKeyArrowDown(dgv);
-            // The pager calls Reload when the user changes page. Reload then searches with
-            // pagination.Paging as it stands at that moment.
-            pagination.Action = Reload;
+            // The pager calls ChangePage when the user changes page. ChangePage then searches with
+            // pagination.Paging as it stands at that moment. Reload is for the same page only.
+            pagination.Action = ChangePage;
             btnAdd.Click += (s, e) => AddNew();
             btnAddBatch.Click += (s, e) => AddBatch();
             btnUpdate.Click += (s, e) => Edit();
@@ -153,17 +161,18 @@
         public async void Edit()
         {
             // Edit and View both show their wait state on btnUpdate; only the flag differs.
-            await Open(btnUpdate, GeneralProcess.Update);
+            await Open(btnUpdate, GeneralProcess.Update, SelectedId);
         }
 
         public async void Remove()
         {
+            // The id is read once and used for both the check and the dialog. A reload that ends
+            // during the check may move the selection, but not the meter being removed.
+            var id = SelectedId;
             // Without a selected row, Remove does nothing.
-            if (dgv.SelectedRows.Count == 0) return;
-            // The cast needs the Id cell to hold an int, otherwise it throws.
-            var id = (int)dgv.SelectedRows[0].Cells[colId.Name].Value;
+            if (id == null) return;
             // When the server refuses the removal, a warning is shown and no dialog opens.
-            var check = await btnRemove.RunAsync(() => MeterAPI.Instance.CanRemove(id));
+            var check = await btnRemove.RunAsync(() => MeterAPI.Instance.CanRemove(id.Value));
             // Only an answer of false stops the removal. Any other answer goes on to Open, which
             // loads the meter again before the dialog opens.
             if (check == false)
@@ -171,12 +180,12 @@
                 MsgBox.ShowWarning(Resources.RowCannotBeRemoved, GeneralProcess.Remove.GetTextDialog(Resources.Meter));
                 return;
             }
-            await Open(btnRemove, GeneralProcess.Remove);
+            await Open(btnRemove, GeneralProcess.Remove, id);
         }
 
         public async void View()
         {
-            await Open(btnUpdate, GeneralProcess.View);
+            await Open(btnUpdate, GeneralProcess.View, SelectedId);
         }
 
         public async void Reload()
@@ -184,13 +193,28 @@
             await Search();
         }
 
+        private async void ChangePage()
+        {
+            await LoadList(false);
+        }
+
+        /// <summary>
+        /// Loads the current page again and leaves the user where they were in it.
+        /// </summary>
         public async Task Search()
         {
-            // The selected id is captured before the grid is rebound, so the same meter can be
-            // selected again after the reload. Only Id is set on this object.
-            Domain.Models.Meter rowSelected = null;
-            if (dgv.SelectedRows.Count != 0)
-                rowSelected = new Domain.Models.Meter { Id = (int)dgv.SelectedRows[0].Cells[colId.Name].Value };
+            await LoadList(true);
+        }
+
+        /// <summary>
+        /// Loads the list and binds it. samePage is false when the filter or the page has changed:
+        /// the old row positions then mean nothing, so only the sort and a meter that is still
+        /// listed are kept.
+        /// </summary>
+        private async Task LoadList(bool samePage)
+        {
+            // The place is read before the grid is rebound, because a new table resets it.
+            var place = ReadPlace();
             var search = new MeterSearch
             {
                 Search = txtSearch.Text,
@@ -206,24 +230,96 @@
                 .ToList()._ToDataTable(true));
             // The grid binds to whatever the pager now holds, so the two show the same table.
             dgv.DataSource = pagination.ListModel;
-            // If a row was selected before, that meter is handed to RowSelected again; otherwise
-            // the grid keeps its default selection.
-            if (rowSelected != null) dgv.RowSelected(rowSelected);
-        }
-
-        /// <summary>
-        /// Loads the selected meter and opens it in the dialog for flag; an inactive record
+            RestorePlace(place, samePage);
+        }
+
+        /// <summary>
+        /// The id of the selected meter, or null without a selected row. The cast needs the Id cell
+        /// to hold an int, otherwise it throws.
+        /// </summary>
+        private int? SelectedId
+            => dgv.SelectedRows.Count == 0 ? (int?)null : (int)dgv.SelectedRows[0].Cells[colId.Name].Value;
+
+        /// <summary>
+        /// Where the user is in the list: the sort, the first row on screen and the selected meter.
+        /// </summary>
+        private class ListPlace
+        {
+            public DataGridViewColumn SortColumn { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+            public int TopRow { get; set; }
+            public int? MeterId { get; set; }
+            public int Row { get; set; }
+            public bool RowShown { get; set; }
+        }
+
+        private ListPlace ReadPlace()
+        {
+            var place = new ListPlace
+            {
+                SortColumn = dgv.SortedColumn,
+                SortDirection = dgv.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending,
+                TopRow = dgv.FirstDisplayedScrollingRowIndex,
+                MeterId = SelectedId,
+            };
+            if (place.MeterId != null)
+            {
+                place.Row = dgv.SelectedRows[0].Index;
+                place.RowShown = dgv.SelectedRows[0].Displayed;
+            }
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place, bool samePage)
+        {
+            if (dgv.DataSource == null) return;
+            // The sort comes first, since it decides the row indexes. It is applied to an empty
+            // list too, so that a filter without matches doesn't lose it.
+            if (place.SortColumn != null) dgv.Sort(place.SortColumn, place.SortDirection);
+            if (dgv.Rows.Count == 0) return;
+            // A meter that has left the page gives way to the row now in its position. In a new
+            // list it gives way to the first row.
+            var row = FindRow(place.MeterId);
+            if (row < 0 && place.MeterId != null)
+                row = samePage ? Math.Min(place.Row, dgv.Rows.Count - 1) : 0;
+            // SelectRow scrolls its row into view. That is wanted last if the row was on screen
+            // before; if the user had scrolled away from it, the scroll position wins.
+            if (samePage && place.RowShown) ScrollTo(place.TopRow);
+            if (row >= 0) SelectRow(row);
+            if (samePage && !place.RowShown) ScrollTo(place.TopRow);
+        }
+
+        private int FindRow(int? id)
+            => dgv.Rows.Cast<DataGridViewRow>()
+                .Where(x => (int)x.Cells[colId.Name].Value == id)
+                .Select(x => x.Index).DefaultIfEmpty(-1).First();
+
+        private void SelectRow(int row)
+        {
+            dgv.CurrentCell = dgv.Rows[row].Cells[colSerial.Name];
+            dgv.Rows[row].Selected = true;
+        }
+
+        private void ScrollTo(int row)
+        {
+            // The grid reports -1 while it shows no rows, and setting the index then throws.
+            if (row < 0 || dgv.FirstDisplayedScrollingRowIndex < 0) return;
+            dgv.FirstDisplayedScrollingRowIndex = Math.Min(row, dgv.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Loads the meter with this id and opens it in the dialog for flag; an inactive record
         /// (changed by someone else) is reported as a conflict, except for View.
         /// </summary>
-        private async Task<bool> Open(ExButtonLoading button, GeneralProcess flag)
-        {
-            // Returns false when no row is selected or no meter is loaded. Returns true once a
+        private async Task<bool> Open(ExButtonLoading button, GeneralProcess flag, int? id)
+        {
+            // Returns false when there is no id or no meter is loaded. Returns true once a
             // dialog has been shown, whatever its result.
-            if (dgv.SelectedRows.Count == 0) return false;
-            var id = (int)dgv.SelectedRows[0].Cells[colId.Name].Value;
+            if (id == null) return false;
             Model = await button.RunAsync(() =>
             {
-                var item = MeterAPI.Instance.Find(id);
+                var item = MeterAPI.Instance.Find(id.Value);
                 // A null item passes this test, because null == false is false, so it is returned
                 // and caught by the Model null check below.
                 if (flag != GeneralProcess.View && item?.Active == false)
@@ -240,23 +336,20 @@
             // No dialog opens without a loaded meter.
             if (Model == null) return false;
             var dig = new MeterDialog(Model, flag, this);
-            // A View closed with OK neither reloads nor reselects.
-            if (dig.ShowDialog() == DialogResult.OK && flag != GeneralProcess.View)
-            {
-                await Search();
-                dgv.RowSelected(dig.Model);
-            }
+            // A View closed with OK doesn't reload. Otherwise Search keeps the meter selected, or
+            // selects the row in its position when the meter has left the list.
+            if (dig.ShowDialog() == DialogResult.OK && flag != GeneralProcess.View) await Search();
             return true;
         }
 
         /// <summary>
-        /// This is an async void handler, so errors from Search are raised on the UI context and
+        /// This is an async void handler, so errors from LoadList are raised on the UI context and
         /// not returned to the control that fired the event.
         /// </summary>
         private async void txtSearch_QuickSearch(object sender, EventArgs e)
         {
             pagination.Repaging();
-            await Search();
+            await LoadList(false);
         }
     }
 }
